The menu tests check only one case of the game being started from the shell: a Traditional Chinese locale with no settings file. A host that showed Chinese whatever the environment said would still pass, and nothing checks that a saved language wins over the machine's locale in a freshly started process. We want shell starts covered for an English locale as well, and for a saved language that disagrees with the locale. The existing Chinese check must stay. It should also be easy to run the host under another locale without repeating the process setup.

The shell check is written out inside the first test. It builds a ProcessStartInfo for host.dll, removes LC_ALL and LC_MESSAGES, sets LANG to zh_TW.UTF-8, points HOME at Data_Path, writes three commands and looks for "start_Label: 開始" in the output. The locale, the commands and the expected label are all fixed in that one block, so a second locale would mean copying the whole setup.

The gap is in what that single case can prove. If the host ignored LANG and always chose Chinese, the output would still contain "start_Label: 開始" and the assertion would hold. One expected value for one input cannot show that the input matters. With LANG set to en_US.UTF-8 the same commands should give "start_Label: Start", and a host stuck on Chinese fails there. Today nothing in that block asks the question.

The second gap is the order of precedence. The child gets HOME set to Data_Path so that it works on the test's own data directory, yet the check runs right after an assertion that Settings_Path does not exist. So the child is only ever seen without saved settings. A player who has chosen a language on a machine with a different locale is the case where the two sources disagree. I want a file with Language_Index 0 and LANG zh_TW.UTF-8 to print "start_Label: Start". Index 0 is probably the English entry, which has to be checked against the menu's language table, as does the child finding its settings file through HOME.

I move the process setup into a private method of the test class, Shell_Output, which takes the LANG value and the commands and returns everything the child prints. It adds quit itself, because reading the output to its end only finishes once the child exits, and a caller who forgot that command would be relying on the input stream being closed. For the present call it joins "step 2" and "texts" with a newline and appends "\nquit\n", so the child receives "step 2\ntexts\nquit\n", exactly what it is sent now.

I considered simply setting Application.systemLanguage in process for the new cases, as that is much cheaper than starting another host. It would skip the part that matters here, though: turning the environment into a language. A theory with inline data would suit the two locale cases, but the third needs a settings file written first, and the Chinese case belongs where it is, beside the in-process check of the same label. Plain facts calling one method read more simply.

The new cases must not share a test with each other. The child probably works on real files under Data_Path, and it may save settings when it quits, so a second child in the same test could read the language left by the first and hide a fault in the locale handling. Separate facts should each begin without a settings file, assuming the base class clears the directory between tests. For the same reason the Chinese check stays last in its test, after the assertion that no file has been written.

The environment handling moves over unchanged. LC_ALL and LC_MESSAGES still have to be removed for every child, otherwise a build machine that sets either could overrule the LANG a test passes in, and the English case could pass or fail for the wrong reason. Redirected streams, UTF-8 decoding and the working directory stay the same too, so the Chinese label is still compared as text.

Two comments need attention. The opening comment says that one test starts a second host process to check the system language, which stops being true with three such tests, so it should mention the saved language as well. The remark about three commands being sent becomes wrong once the commands are a parameter. Each extra case costs one more process start, which I accept for checks that nothing in process can replace.

@@ -3,8 +3,8 @@
  * Write_Settings supplies one. Touch commands press the option, layout, level-select and credits
  * controls; the tests read the shown labels, the values Saved reads from settings and the loaded
  * level name. Restarting with Start("Main") checks that choices come back from the saved settings.
- * One test starts a second host process to check that the system language is taken from the
- * environment.
+ * Some tests start a second host process through Shell_Output to check that the system language is
+ * taken from the environment and that a saved language wins over it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,32 +15,38 @@
 
 public class MenuTests : Play
 {
-	[Fact]
-	public void Start_Without_Settings_Picks_The_System_Language_And_Starts_The_Music()
-	{
-		// Without a settings file the system language picks the labels, and starting the menu must
-		// not write the file.
-		Application.systemLanguage = SystemLanguage.ChineseTraditional;
-		Start("Main");
-		Run("step 2");
-		Assert.Equal("開始", Text("start_Label"));
-		Assert.True(Game.Object_Named("/BGM").GetComponent<AudioSource>().isPlaying);
-		Assert.False(File.Exists(Settings_Path));
-
-		// Started from the shell, the system language is the machine's.
+	// Runs the host as a second process under the given LANG, sends it the commands followed by
+	// quit, and returns everything it printed.
+	private string Shell_Output(string lang, params string[] commands)
+	{
 		ProcessStartInfo host = new ProcessStartInfo("dotnet", "host.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8, WorkingDirectory = System.AppContext.BaseDirectory };
 		// LC_ALL and LC_MESSAGES are removed so LANG alone sets the locale, and HOME points the
 		// child at the test data directory.
 		host.Environment.Remove("LC_ALL");
 		host.Environment.Remove("LC_MESSAGES");
-		host.Environment["LANG"] = "zh_TW.UTF-8";
+		host.Environment["LANG"] = lang;
 		host.Environment["HOME"] = Data_Path;
 		using (Process run = Process.Start(host))
 		{
-			// The child is sent three commands and its whole output is read until it quits.
-			run.StandardInput.Write("step 2\ntexts\nquit\n");
-			Assert.Contains("start_Label: 開始", run.StandardOutput.ReadToEnd());
+			run.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+			return run.StandardOutput.ReadToEnd();
 		}
+	}
+
+	[Fact]
+	public void Start_Without_Settings_Picks_The_System_Language_And_Starts_The_Music()
+	{
+		// Without a settings file the system language picks the labels, and starting the menu must
+		// not write the file.
+		Application.systemLanguage = SystemLanguage.ChineseTraditional;
+		Start("Main");
+		Run("step 2");
+		Assert.Equal("開始", Text("start_Label"));
+		Assert.True(Game.Object_Named("/BGM").GetComponent<AudioSource>().isPlaying);
+		Assert.False(File.Exists(Settings_Path));
+
+		// Started from the shell, the system language is the machine's.
+		Assert.Contains("start_Label: 開始", Shell_Output("zh_TW.UTF-8", "step 2", "texts"));
 	}
 
 	[Fact]
@@ -56,6 +62,20 @@
 		Assert.Equal("2.5", Text("Sensitivity_Num"));
 		Assert.Equal("Border Collie", Text("Difficulty_Text"));
 		Assert.Equal("120", Text("Desk_Score"));
+	}
+
+	[Fact]
+	public void Shell_Start_In_An_English_Locale_Shows_English()
+	{
+		Assert.Contains("start_Label: Start", Shell_Output("en_US.UTF-8", "step 2", "texts"));
+	}
+
+	[Fact]
+	public void Shell_Start_Prefers_The_Saved_Language()
+	{
+		// The saved language 0 must decide the labels although LANG asks for Chinese.
+		Write_Settings("<Language_Index>0</Language_Index>");
+		Assert.Contains("start_Label: Start", Shell_Output("zh_TW.UTF-8", "step 2", "texts"));
 	}
 
 	[Fact]
